In Engineering mode with Local authority, nothing stops configuration changes or flow restarts while a cycle is running. ApplyConfiguration, ResetProject, EditFlowParameters and RestartFlow are accepted while the machine is Running. Maintenance and Calibration are accepted in that state too. The general equipment-state check has no rule for any of them.

These commands should follow the machine's state, as production and motion commands already do. They should be refused while Running, and project-level changes should also be refused while a cycle is paused. Production mode must keep rejecting these commands exactly as it does today.

Today `Evaluate` runs a fixed chain of checks. Emergency stop and the system start and exit paths come first, then the lock, safety, motion-init and blocking-alarm checks, then `ValidateEquipmentState`, and finally the per-mode validator. `ValidateEquipmentState` is a switch with arms only for the production commands other than `StopProduction`, `ClearAlarm` and the three motion commands. Its doc comment says plainly that any command without an arm is allowed in every state. None of the engineering commands (`RestartFlow`, `EditFlowParameters`, `Maintenance`, `Calibration`, `ApplyConfiguration`, `ResetProject`) has an arm, so the equipment state never affects them.

The mode validators add nothing about state either. `ValidateEngineeringMode` checks for Local authority, builds an allow flag from the command sets, and returns Allowed or UnsupportedMode. `ValidateMaintenanceMode` does the same with its smaller list, which includes `Maintenance` and `Calibration`. So an engineer in Engineering mode can start production, which is allowed there, and then apply a new configuration or reset the project while the axes are mid-cycle.

Only `RestartFlow` among these counts as a machine action, so it at least meets the safety, motion-init and alarm checks. The other engineering commands skip all three, as the comment on `IsMachineAction` says. None of them meets a state check. This is the gap.

Here is a concrete case. The state is Engineering mode, Local authority, no safety violation, motion initialized, no blocking alarm, equipment Running, and the command is `ApplyConfiguration` from an Operator. It is not locked. `IsMachineAction` is false, so the three machine checks do not apply. `ValidateEquipmentState` falls through to the default arm, and `ValidateEngineeringMode` finds the command in `EngineeringCommands`. The result is Allowed. After the change, the same input gives InvalidState with the message "Running 状态禁止应用配置。".

The first placement that comes to mind is more arms in `ValidateEquipmentState`, because that is where the file keeps its state rules. I am not doing that. That switch runs before the mode dispatch. In Production mode, `ApplyConfiguration` while Running would then return InvalidState instead of the UnsupportedMode ("生产模式不允许该操作。 ") it gets today. Callers branch on reason codes, and production mode has no reason to start reporting something new for commands it never accepts.

Instead, the engineering state rules run only after a mode has accepted the command. I will add a private `ValidateEngineeringState(command, equipmentState)`. Both `ValidateMaintenanceMode` and `ValidateEngineeringMode` change their tail. If the allow flag is false they return the same UnsupportedMode denial with the same message, trailing space included. If the command is in `EngineeringCommands`, they return the result of the new method. Any other command still gets Allowed. Both validators already receive `MachineRuntimeState`, so `state.EquipmentState` is at hand and no signatures change.

This also fixes the order of reason codes. Remote authority in Engineering or Maintenance mode still gives Unauthorized first. A command the mode does not accept still gives UnsupportedMode. Only an accepted engineering command in the wrong state gets InvalidState. Earlier denials keep their place in the chain, and the class comment's point that reordering changes which reason callers see still holds.

For the rules themselves I follow the pattern of the reset arms. Each command gets a dedicated Running arm with its own message, followed by a wider arm for the remaining disallowed states. `ApplyConfiguration` and `ResetProject` replace what a paused cycle depends on, so they pass only in Idle or Aborted. `EditFlowParameters` and `RestartFlow` also pass in Paused, because editing or restarting from a pause is a normal engineering step, the same reasoning that lets `ClearAlarm` run in Paused. `Maintenance` and `Calibration` are refused only while Running, like the jog arm. Any state other than the four named ones is denied for the first four commands by the "is not (...)" arms, and is allowed for maintenance and calibration. The new method's default arm allows, so an engineering command added later is not blocked by accident.

A second example shows what stays the same. In Maintenance mode with Local authority and equipment Paused, `Calibration` passes `ValidateMaintenanceMode`'s list. The new method has no Running match for it, so the result is Allowed, as it is today. In Production mode, `ResetProject` while Running is still UnsupportedMode, because the production validator is untouched and the state check is never reached.

Several comments become false and need fixing. The comment above the `ValidateEquipmentState` call in `Evaluate` says equipment state is checked before mode. It now has to say that this covers the general rules and that engineering commands are checked inside the mode validators. The doc comment on `ValidateEquipmentState` says commands without an arm are allowed in every state. It should now say they pass there and that engineering commands are checked again later. The docs on the two mode validators need a sentence about the added state gate. The `IsMachineAction` doc says the safety, motion-init and alarm checks never block engineering commands. That stays true, but it should add that equipment state now can, because a reader otherwise takes that comment to mean they are unconditional.

Nothing outside this class has to change. `OperationGate` calls `Evaluate` with the same three arguments and gets an `OperationDecision` as before. The reason code reused is the existing InvalidState, so no enum value is added elsewhere. The new method is private and its messages are new strings, so no existing text changes.

The new tests in `RuleTests` should cover the matrix directly. They need to check `ApplyConfiguration` and `ResetProject` in Engineering mode, denied in Running with the Running message, denied in Paused with the "Idle 或 Aborted" message, and allowed in Idle and Aborted. They need `EditFlowParameters` and `RestartFlow` allowed in Paused and denied in Running. They need `Maintenance` and `Calibration` denied while Running in both Maintenance and Engineering modes and allowed when Paused.

Guard tests are needed too. `ApplyConfiguration` while Running in Production mode must still be UnsupportedMode. Remote authority in Engineering mode must still be Unauthorized whatever the state. `RestartFlow` under a safety violation must still be SafetyViolation, showing the earlier checks win. `EmergencyStop` while Running must still bypass everything.

One risk I accept is that any current workflow that applied configuration while Running, or while paused, now stops with InvalidState. That is the point of the change. Such workflows should stop or abort the cycle first, or use Paused for flow edits and restarts.

@@ -116,8 +116,10 @@
             return OperationDecision.Deny(OperationDecisionReasonCode.BlockingAlarmPresent, "存在阻塞报警，拒绝真机动作。");
         }
 
-        // Equipment state is checked before mode, so a wrong state is reported even when the mode
-        // would also deny.
+        // General equipment state is checked before mode, so a wrong state is reported even when the
+        // mode would also deny. Engineering commands are the exception: their state rules run inside
+        // the maintenance and engineering validators, after the mode has accepted the command, so
+        // production mode keeps refusing them as an unsupported mode.
         OperationDecision stateDecision = ValidateEquipmentState(command, state.EquipmentState);
         if (!stateDecision.Allowed)
         {
@@ -136,8 +138,9 @@
 
     /// <summary>
     /// Arms are tried in order. The Running reset arm comes first to give its own message, even
-    /// though the next arm would also catch Running. Commands with no arm are allowed in every
-    /// state. The guard on the jog arm applies to all three commands.
+    /// though the next arm would also catch Running. Commands with no arm pass here; engineering
+    /// commands are checked again by ValidateEngineeringState once a maintenance or engineering mode
+    /// has accepted them. The guard on the jog arm applies to all three commands.
     /// </summary>
     private static OperationDecision ValidateEquipmentState(OperationCommand command, EquipmentState equipmentState)
     {
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Once authority is Local, any source may act, because the source is not checked. Production
-    /// commands other than reset are refused.
+    /// commands other than reset are refused. Maintenance and Calibration are accepted here and then
+    /// still have to pass the engineering state rules, so they are refused while Running.
     /// </summary>
     private static OperationDecision ValidateMaintenanceMode(OperationCommand command, MachineRuntimeState state)
     {
@@ -212,13 +216,20 @@
             RecoveryCommands.Contains(command) ||
             command is OperationCommand.SetMode or OperationCommand.RequestControlAuthority or OperationCommand.UnlockControlAuthority;
 
-        return allow
-            ? OperationDecision.Allow(OperationDecisionReasonCode.Allowed)
-            : OperationDecision.Deny(OperationDecisionReasonCode.UnsupportedMode, "维护模式不允许该操作。 ");
+        if (!allow)
+        {
+            return OperationDecision.Deny(OperationDecisionReasonCode.UnsupportedMode, "维护模式不允许该操作。 ");
+        }
+
+        return EngineeringCommands.Contains(command)
+            ? ValidateEngineeringState(command, state.EquipmentState)
+            : OperationDecision.Allow(OperationDecisionReasonCode.Allowed);
     }
 
     /// <summary>
     /// Engineering mode allows the widest set of commands, but it still requires Local authority.
+    /// Engineering commands that the mode accepts still go through the engineering state rules, so
+    /// configuration changes and flow restarts cannot land in the middle of a running cycle.
     /// </summary>
     private static OperationDecision ValidateEngineeringMode(OperationCommand command, MachineRuntimeState state)
     {
@@ -232,14 +243,55 @@
                      MachineMotionCommands.Contains(command) ||
                      RecoveryCommands.Contains(command) ||
                      command is OperationCommand.SetMode or OperationCommand.RequestControlAuthority or OperationCommand.UnlockControlAuthority;
-        return allow
-            ? OperationDecision.Allow(OperationDecisionReasonCode.Allowed)
-            : OperationDecision.Deny(OperationDecisionReasonCode.UnsupportedMode, "工程模式不允许该操作。 ");
+        if (!allow)
+        {
+            return OperationDecision.Deny(OperationDecisionReasonCode.UnsupportedMode, "工程模式不允许该操作。 ");
+        }
+
+        return EngineeringCommands.Contains(command)
+            ? ValidateEngineeringState(command, state.EquipmentState)
+            : OperationDecision.Allow(OperationDecisionReasonCode.Allowed);
+    }
+
+    /// <summary>
+    /// State rules for engineering commands. They run only after a maintenance or engineering mode
+    /// has accepted the command, so production mode keeps reporting UnsupportedMode for them.
+    /// Arms are tried in order: every command first gets its own Running message, then the wider
+    /// arm reports the remaining states. ApplyConfiguration and ResetProject replace what a paused
+    /// cycle relies on, so they only pass in Idle or Aborted. EditFlowParameters and RestartFlow
+    /// also pass in Paused. Maintenance and Calibration are only refused while Running, like the jog
+    /// arm. Engineering commands without an arm are allowed in every state.
+    /// </summary>
+    private static OperationDecision ValidateEngineeringState(OperationCommand command, EquipmentState equipmentState)
+    {
+        return command switch
+        {
+            OperationCommand.RestartFlow when equipmentState is EquipmentState.Running =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "Running 状态禁止重启流程，请先暂停或停止生产。"),
+            OperationCommand.RestartFlow when equipmentState is not (EquipmentState.Idle or EquipmentState.Paused or EquipmentState.Aborted) =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "重启流程仅允许在 Idle、Paused 或 Aborted 状态执行。"),
+            OperationCommand.EditFlowParameters when equipmentState is EquipmentState.Running =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "Running 状态禁止修改流程参数。"),
+            OperationCommand.EditFlowParameters when equipmentState is not (EquipmentState.Idle or EquipmentState.Paused or EquipmentState.Aborted) =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "修改流程参数仅允许在 Idle、Paused 或 Aborted 状态执行。"),
+            OperationCommand.ApplyConfiguration when equipmentState is EquipmentState.Running =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "Running 状态禁止应用配置。"),
+            OperationCommand.ApplyConfiguration when equipmentState is not (EquipmentState.Idle or EquipmentState.Aborted) =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "应用配置仅允许在 Idle 或 Aborted 状态执行。"),
+            OperationCommand.ResetProject when equipmentState is EquipmentState.Running =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "Running 状态禁止重置项目。"),
+            OperationCommand.ResetProject when equipmentState is not (EquipmentState.Idle or EquipmentState.Aborted) =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "重置项目仅允许在 Idle 或 Aborted 状态执行。"),
+            OperationCommand.Maintenance or OperationCommand.Calibration when equipmentState == EquipmentState.Running =>
+                OperationDecision.Deny(OperationDecisionReasonCode.InvalidState, "Running 状态禁止维护和标定动作。"),
+            _ => OperationDecision.Allow(OperationDecisionReasonCode.Allowed)
+        };
     }
 
     /// <summary>
     /// Engineering commands other than RestartFlow are not machine actions, so the safety,
-    /// motion-init and alarm checks never block them.
+    /// motion-init and alarm checks never block them. Equipment state still can: the maintenance and
+    /// engineering validators pass them through ValidateEngineeringState.
     /// </summary>
     private static bool IsMachineAction(OperationCommand command)
     {
